The rank battle finish handling reads the reply's data section in two different ways. Some fields go through a local variable that is introduced halfway down and has an odd mixed-style name, while fields before and after it repeat the full lookup. Make every field read there use one clearly named reference, so the parsing is easier to follow and extend. Results must stay exactly the same.

The parsing code has a local for the data section of the reply, `ResponseData_data`, but it is used only for `cheer_activity_info`. The win branch just above it spells out `ResponseData[data_str]` for both win-streak maxima, because the local does not exist yet at that point. The later reads of `continue_lose`, `sakura_reward_list` and the two rank protection fields go back to the long form although the local is in scope by then. A reader has to check that both spellings mean the same node, and the name, one underscore and a suffix away from `ResponseData`, makes that harder. It also does not match its neighbour `cheerActivityInfo`, which is plain camel case.

I want a single local, `replyData`, declared before the win check, with every read from there on going through it. The word "reply" already appears in the comments around these lines, so the name fits the vocabulary in use. Keeping the old name and only moving the declaration would remove the repetition but leave the confusing pair of names. A helper that reads an integer by key would be another route, but it would blur the difference between required and optional fields, which the present conditions express well. A local is enough.

The conditions have to survive unchanged. `continue_lose` is still read only when its key is present. `sakura_reward_list` still needs both the key and a non-null value, in that order, so a missing key never reaches the indexer. The win-streak maxima stay inside the win branch, and the two protection fields are still read unconditionally. The one shift in order is that the data section is fetched before `AddClassCharaWin` instead of after it. That matters only if the section itself were missing, and the surrounding code has probably ruled that out by this point. I also rely on the indexer returning the same stored node on each call, which is probably so for a plain JSON lookup.

Take a winning reply with `max_successive_win_number` 5, `class_max_successive_win_number` 3, and neither `continue_lose` nor `sakura_reward_list`. The present lines index the data section seven times, store 5 for the current format and pass 3 to `SetContinueWinNumber`. The new lines index it once and produce the same 5 and 3, with the optional fields left alone in both cases. For a loss carrying `continue_lose` 2, both versions skip the win branch and store 2.

A test worth having would feed a win and a loss through the parsing, each with and without the optional keys, plus a reply where `sakura_reward_list` is present but null, which must leave `nt_activity_data` untouched. The matching code simply constructs this task with no arguments and returns it, so nothing there has to change.

@@ -78,23 +78,25 @@
                 ClassCharaPrm ccp = GameMgr.GetIns().GetDataMgr().GetClassPrm(FinishParam != null ? FinishParam.class_id : 0);
                 ccp.AddClassCharaBattleCount();
 
+                // The data section of the reply. Every field read below comes from it.
+                LitJson.JsonData replyData = ResponseData[data_str];
+
                 // On a win only, both win-streak maxima are required in the reply.
                 if (Wizard.Data.RankMatchFinish.data.battleResult == BattleManagerBase.BATTLE_RESULT_TYPE.WIN)
                 {
                     ccp.AddClassCharaWin();
 
-                    Wizard.Data.Load.data._userRank[(int)Wizard.Data.CurrentFormat].max_successive_win_number = ResponseData[data_str]["max_successive_win_number"].ToInt();
-                    ccp.SetContinueWinNumber(ResponseData[data_str]["class_max_successive_win_number"].ToInt());
+                    Wizard.Data.Load.data._userRank[(int)Wizard.Data.CurrentFormat].max_successive_win_number = replyData["max_successive_win_number"].ToInt();
+                    ccp.SetContinueWinNumber(replyData["class_max_successive_win_number"].ToInt());
                 }
 
-                LitJson.JsonData ResponseData_data = ResponseData[data_str];
                 NtActivityManager ntam = NtActivityManager.GetInstance();
 
                 // When cheer_activity_info is absent, the fields reset to null or 0 so the last
                 // battle's values don't show.
-                if (ResponseData_data.Keys.Contains("cheer_activity_info"))
+                if (replyData.Keys.Contains("cheer_activity_info"))
                 {
-                    LitJson.JsonData cheerActivityInfo = ResponseData_data["cheer_activity_info"];
+                    LitJson.JsonData cheerActivityInfo = replyData["cheer_activity_info"];
                     ntam.RankBattleFinishCampName = cheerActivityInfo["camp_name"].ToString();
                     ntam.RankBattleFinishCurrency_type = cheerActivityInfo["currency_type"].ToInt();
                     ntam.RankBattleFinishCurrency_id = cheerActivityInfo["currency_id"].ToInt();
@@ -112,19 +114,19 @@
 
                 // continue_lose and sakura_reward_list are optional. If they are missing, the
                 // defaults from the fresh object stay.
-                if (ResponseData[data_str].Keys.Contains("continue_lose"))
+                if (replyData.Keys.Contains("continue_lose"))
                 {
-                    Wizard.Data.RankMatchFinish.data.continue_lose = ResponseData[data_str]["continue_lose"].ToInt();
+                    Wizard.Data.RankMatchFinish.data.continue_lose = replyData["continue_lose"].ToInt();
                 }
 
-                if (ResponseData[data_str].Keys.Contains("sakura_reward_list") && ResponseData[data_str]["sakura_reward_list"] != null)
+                if (replyData.Keys.Contains("sakura_reward_list") && replyData["sakura_reward_list"] != null)
                 {
-                    Wizard.Data.RankMatchFinish.data.nt_activity_data = new NtActivityData(ResponseData[data_str]["sakura_reward_list"]);
+                    Wizard.Data.RankMatchFinish.data.nt_activity_data = new NtActivityData(replyData["sakura_reward_list"]);
                 }
 
                 // Both rank protection fields must be present in every reply that has data.
-                Wizard.Data.RankMatchFinish.data.rank_protect_trigger = ResponseData[data_str]["rank_protect_trigger"].ToInt();
-                Wizard.Data.RankMatchFinish.data.rank_protect_setting = ResponseData[data_str]["rank_protect_setting"].ToInt();
+                Wizard.Data.RankMatchFinish.data.rank_protect_trigger = replyData["rank_protect_trigger"].ToInt();
+                Wizard.Data.RankMatchFinish.data.rank_protect_setting = replyData["rank_protect_setting"].ToInt();
             }
             return (eResult);
         }
